The result document has two separate ways of making a revision, and one of them works out a "next" revision number that can only ever be 0. The revision class repeats itself too: the search for a rendition by file type is written out three times, and the duplicate-rendition error is spelled out twice with nearly the same wording. Anyone changing these rules has to find and match every copy. Each rule should live in one place. Plugins must notice no difference: same first revision, same renditions returned, same exception messages, same order of checks.

The document constructor fills FirstRevision by calling AddRevision, a private method that computes the next revision number from the last entry of _revisions, or 0 when the list is empty. Its own comment admits that it is called only from the constructor, where the list is empty. So the branch that reads Last().RevisionID + 1 never runs, and a reader has to go through a numbering scheme to learn that the answer is always 0.

Right next to it sits GetOrCreateRevision, which according to its comment creates an unknown ID and re-sorts the list. That is already everything the constructor needs. Asking it for revision 0 on an empty list has to create that revision, and sorting a list of one entry does nothing. I let the constructor call GetOrCreateRevision(0) and drop AddRevision, so there is one route by which a revision enters a document, and the 0 stands in plain sight.

The order inside the constructor matters here. _conversionResult is assigned before FirstRevision, and that stays so, which means the new revision still receives the owning result. The _revisions field has an initializer, which C# runs before the constructor body, so the method finds a usable list. I have to reword the comment above the assignment, because it should now say that the call creates revision 0 rather than refer to a revision built there.

On the rendition side, the expression that finds the first entry with a matching FileTypeNum appears in AddImageRendition, AddRendition and GetOrCreateRendition. The two Add methods then compare it with null and throw almost the same sentence, differing only in how the rendition is described and which method is named. If the meaning of "already present" ever changes, three places must change together, and if the advice in the message changes, two must.

I put the search into FindRendition and the check with its exception into ThrowIfRenditionExists. The second takes the file type, the phrase that describes the rendition and the name of the calling method. I pass the phrases whole, "an Image rendition" and "a rendition of type" plus the number, because the article and wording differ and plugin authors may be used to the exact text. The method names go in through nameof, which yields the same words as today and follows a rename.

A tempting alternative is to let AddImageRendition forward to one general add method that picks the class from the file type. I reject it because AddRendition today treats the image number like any other and gives back an ISingleFileRendition. Routing by type in there would change the result for someone who passes 2 directly. For the same reason I leave the construction of each rendition in its own method and share only the lookup and the refusal.

GetOrCreateRendition becomes a short run of early returns: the existing rendition if there is one, otherwise AddImageRendition for the image type, otherwise AddRendition. This replaces a nested if/else that assigns to one local. The Add methods search the list a second time when a rendition is created, exactly as they do now. I keep that, since going through them keeps their checks in force and a revision probably holds only a handful of renditions.

Take a revision with ID 0 on which AddRendition(16) is called twice. Under the present lines the second call throws "Revision 0 already contains a rendition of type 16. AddRendition cannot be called redundantly. Consider using GetOrCreateRendition." Under the new lines the description is "a rendition of type 16" and the method name is "AddRendition", so the assembled sentence is identical. Calling GetOrCreateRendition(16) the second time returns the first object in both versions, with no exception.

The placeholder type is the other case worth following. GetOrCreateRendition with PlaceholderFileTypeNum finds nothing, is not the image type, and so reaches AddRendition, where the duplicate check passes and the placeholder refusal throws. The duplicate check still comes first in that method, as its comment says. Two small differences remain: the exception for a duplicate is now raised one frame deeper in the stack, and the descriptive phrase in AddRendition is formatted on every call, even when nothing is wrong. The exception type and message stay, and the cost of one short string is negligible here.

Tests should pin the behaviour that this tidying could break by accident. A new document should expose exactly one revision with ID 0, and FirstRevision should be the same object as the entry in Revisions. Both duplicate messages should be compared in full, for the image case and for an ordinary number. GetOrCreateRendition should return the same object on repeat calls, give an image rendition for type 2, and still refuse the placeholder type. I add no serialized field, so the stored shape of these classes is left alone.

@@ -74,25 +74,12 @@
         public ResultDocument(IConversionResult conversionResult)
         {
             _conversionResult = conversionResult;
-            // FirstRevision is the revision built here, which is revision 0 because the list
-            // starts empty.
-            FirstRevision = AddRevision();
+            // The list starts empty, so this call always creates revision 0.
+            FirstRevision = GetOrCreateRevision(0);
         }
 
         public IResultRevision FirstRevision { get; }
         public IReadOnlyList<IResultRevision> Revisions => _revisions;
-
-        private IResultRevision AddRevision()
-        {
-            // get next rev
-            var newRevTableRev = (_revisions.Count > 0) ? _revisions.Last().RevisionID + 1 : 0;
-
-            // AddRevision is called only from the constructor, so the new number is 0; on a
-            // non-empty list it would be one past the last entry.
-            var revision = new ResultRevision(_conversionResult, newRevTableRev);
-            _revisions.Add(revision);
-            return revision;
-        }
 
         public IResultRevision GetOrCreateRevision(long revisionID)
         {
@@ -133,8 +120,7 @@
         {
             // Only one image rendition per revision; GetOrCreateRendition is the way to reach an
             // existing one.
-            if (_renditions.FirstOrDefault(r => r.FileTypeNum == ImageFileTypeNum) != null)
-                throw new Exception($"Revision {RevisionID} already contains an Image rendition. AddImageRendition cannot be called redundantly. Consider using GetOrCreateRendition.");
+            ThrowIfRenditionExists(ImageFileTypeNum, "an Image rendition", nameof(AddImageRendition));
 
             var rendition = new ImageRendition(_conversionResult);
             _renditions.Add(rendition);
@@ -146,8 +132,7 @@
         {
             // The duplicate check runs on every file type, including the image type, before the
             // placeholder check.
-            if (_renditions.FirstOrDefault(r => r.FileTypeNum == fileTypeNum) != null)
-                throw new Exception($"Revision {RevisionID} already contains a rendition of type {fileTypeNum}. AddRendition cannot be called redundantly. Consider using GetOrCreateRendition.");
+            ThrowIfRenditionExists(fileTypeNum, $"a rendition of type {fileTypeNum}", nameof(AddRendition));
 
             if (fileTypeNum == PlaceholderFileTypeNum)
                 throw new Exception($"PlaceholderFile ({PlaceholderFileTypeNum}) cannot be used as in the conversion results.");
@@ -167,20 +152,29 @@
         /// </summary>
         public IResultRendition GetOrCreateRendition(long fileTypeNum)
         {
-            IResultRendition rendition = _renditions.FirstOrDefault(r => r.FileTypeNum == fileTypeNum);
-            if (rendition == null)
-            {
-                if (fileTypeNum == ImageFileTypeNum)
-                {
-                    rendition = AddImageRendition();
-                }
-                else
-                {
-                    rendition = AddRendition(fileTypeNum);
-                }
-            }
-
-            return rendition;
+            IResultRendition existing = FindRendition(fileTypeNum);
+            if (existing != null)
+                return existing;
+
+            if (fileTypeNum == ImageFileTypeNum)
+                return AddImageRendition();
+
+            return AddRendition(fileTypeNum);
+        }
+
+        private IResultRendition FindRendition(long fileTypeNum)
+        {
+            return _renditions.FirstOrDefault(r => r.FileTypeNum == fileTypeNum);
+        }
+
+        /// <summary>
+        /// Duplicate check shared by the Add methods. The caller passes the wording for the
+        /// rendition and its own method name, and both go into the message.
+        /// </summary>
+        private void ThrowIfRenditionExists(long fileTypeNum, string renditionDescription, string methodName)
+        {
+            if (FindRendition(fileTypeNum) != null)
+                throw new Exception($"Revision {RevisionID} already contains {renditionDescription}. {methodName} cannot be called redundantly. Consider using GetOrCreateRendition.");
         }
     }
 
